CSV files exported from the data view break whenever a column title or a value contains a comma, a double quote or a line break. On a system that uses a decimal comma, even a plain number such as 1,5 ends up split over two columns, so everything after it lands under the wrong heading. Exports should read back with the same columns and values the grid holds, whichever of the two export controls is used. Files without such characters should come out exactly as today, empty cells included. A failed export should not leave the file held open.

Both export handlers build each line by appending text to sOut and putting a comma between fields. The header loop appends HeaderText as it is, and the row loop appends the result of ToString() on the cell value as it is. Nothing looks at what the text contains, so a comma inside a field is indistinguishable from the comma that separates two fields. The summary above buttonExport_Click even states that fields are not quoted or escaped, so this is a known limit of the format and not an accident in one loop.

The case that worries me most is not unusual text but ordinary numbers. ToString() on a boxed double follows the current culture, and in a culture with a decimal comma 1.5 becomes 1,5. With headers A and B and a row holding 1.5 and 2, the present code writes A,B and then 1,5,2. That is three fields under two headings, and a reader puts 5 under B and has nowhere sensible for 2. The file looks plausible, which makes it worse than a visible failure.

Titles suffer in the same way. A header such as "Mass (kg, dry)" followed by "Tag" currently gives Mass (kg, dry),Tag, so the heading line has three fields while each plain row has two. A line break inside a cell cuts a row in half, and a double quote at the start of a value can make a reader swallow everything up to the next quote.

The conventional remedy is to enclose such a field in double quotes and to double any quote inside it. Under that rule the first example becomes A,B and then "1,5",2, and the heading line of the second becomes "Mass (kg, dry)",Tag. Common spreadsheet programs and CSV libraries understand this form, and the original text can be recovered exactly from it.

I considered formatting numbers with the invariant culture instead. That would remove the decimal comma, but it would also change the number text in every export made on such a system, and it would do nothing for titles or text values with commas in them. Switching the separator to a semicolon has the same flaw in a different place: it moves the ambiguity to another character and alters every file. Quoting touches only the fields that are ambiguous today.

For the same reason I quote only when a field needs it. Always quoting would be simpler to describe, but it would change every exported file, including the ones that are already correct, and a simple consumer that splits on commas may depend on those. So CsvField returns the text untouched unless it contains a comma, a double quote, a carriage return or a line feed. Those four characters live in one array, m_CsvSpecialChars, so that the rule can be read in one spot.

The two handlers contain the same header loop and the same row loop, differing only in blank lines and spacing. Fixing the quoting twice would keep two copies that can drift apart, and a user would then get different files from two controls that are meant to do the same thing. I therefore put the writing into one private method, WriteGridAsCsv, which takes the chosen file name, and let both handlers call it. The dialog code stays in each handler, and comboBoxExportFormat_SelectedIndexChanged keeps its wait cursor around the call. Whether the button should show one too is a separate question that I leave alone.

Empty cells need care. A null Value is written as a single space today, so headers A and B with a row holding 1 and null give A,B and then 1 followed by a comma and a space. I keep that. The space is not one of the special characters, and the null branch does not go through the quoting helper at all, so the line is identical under the new code. A value whose ToString() returns null is a corner of its own: appending null to a string adds nothing, so CsvField returns an empty string for it, which gives the same result instead of failing in IndexOfAny.

Values with leading or trailing spaces are written bare now and stay bare. Some readers trim such spaces, but treating them as special would change files that most readers handle properly, and it would raise an awkward question about the single space used for empty cells. I prefer to keep the rule to the characters that actually break the structure.

Building the line with string.Join over an array of fields replaces the "is this the last column" test in both loops. The result has the same commas: for two columns there is one separator and none at the end. With no columns at all the array is empty, Join returns an empty string, and the file still holds one empty header line, as the present loops would produce. One array can serve both the header and every row, because each pass overwrites all of its entries before they are joined.

The writer itself has a smaller weakness on the same path. The present code calls Flush and Close at the end of the success path only, so if a write fails halfway, for instance because the disk is full, the StreamWriter is not closed and the file can stay locked until it is finalised. Putting the writer in a using block releases it on either path, and disposing it also flushes the buffered text. The exception itself still leaves the handler as it does now; I am not adding any reporting around it.

The StreamWriter is constructed with the same two arguments, the path and false, so an existing file is still overwritten and the encoding remains the default one. No public member changes either. The host creates the dialog with itself as the argument and then calls ReDraw, and neither of those calls has anything to do with the export code, so it needs no adjustment. The summary of buttonExport_Click would become false, so it has to describe the new behaviour, and the exact format belongs with the method that now produces it.

One limit remains. In cultures with a decimal comma, a spreadsheet program may expect a semicolon as the separator when a file is opened by double click. This work does not address that; it makes the file unambiguous as a comma-separated file, so an import that is told to use commas gets the right columns. Changing the separator would be a format decision and should be taken separately.

A test should pin down the text of the file for a few small grids. A grid with headers A and B and a row of 1 and null should give the same two lines as before. Text values 1,5 and 2 should give "1,5",2. A value of 5" pipe should come out as "5"" pipe", and a value with a line break should be enclosed in quotes with the break preserved inside. Running the same grid through both controls and comparing the files would guard against the two paths separating again, and parsing the output with a proper CSV reader should return the cell texts unchanged, with the single space standing for an empty cell.

@@ -5,7 +5,8 @@
  * m_Selected flags. Each chart button finds the first selected grid column and asks the saver
  * whether that column suits the chart before opening a dialog, which receives the host rather than
  * the data. Closing the form clears the saver, so ReDraw has to run while the saver still holds
- * data.
+ * data. Both export controls write the file through WriteGridAsCsv, so they always produce the
+ * same text for the same grid.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
         /// </summary>
         public IPM_DAListItem m_DALI;
         public IPM_DataSaver m_GD;
+
+        /// <summary>
+        /// Characters that would break the structure of a CSV line if a field held them unquoted.
+        /// </summary>
+        private static readonly char[] m_CsvSpecialChars = { ',', '"', '\r', '\n' };
 
         private Button buttonExport;
         private Button buttonHistogram;
@@ -146,9 +152,8 @@
         }
 
         /// <summary>
-        /// Writes a header line of column titles, then one line per grid row, with fields joined by
-        /// commas and not quoted or escaped. For example, headers A and B and a row holding 1 and
-        /// null give "A,B" then "1, ".
+        /// Asks for a file name and writes the whole grid to it as CSV; WriteGridAsCsv describes
+        /// the format.
         /// </summary>
         private void buttonExport_Click(object sender, EventArgs e)
         {
@@ -160,35 +165,7 @@
 
             if(sfd.ShowDialog()==System.Windows.Forms.DialogResult.OK)
             {
-                // The false argument overwrites an existing file instead of appending to it.
-                StreamWriter f = new StreamWriter(sfd.FileName, false);
-                string sOut = "";
-
-                for (int i = 0; i < dataGridView1.Columns.Count; i++)
-                {
-                    sOut += dataGridView1.Columns[i].HeaderText;
-                    if (i < dataGridView1.Columns.Count-1) sOut += ",";
-                }
-                f.WriteLine(sOut);
-
-                for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                {
-                    sOut = "";
-                    for (int j = 0; j < dataGridView1.Columns.Count; j++)
-                    {
-                        if (dataGridView1.Rows[i].Cells[j].Value == null)
-                            sOut += " ";
-                        else
-                            sOut += dataGridView1.Rows[i].Cells[j].Value.ToString();
-
-                        if (j < dataGridView1.Columns.Count - 1) sOut += ",";
-                    }
-                    f.WriteLine(sOut);
-                }
-
-                // Flush pushes the buffered text to disk and Close releases the file.
-                f.Flush();
-                f.Close();
+                WriteGridAsCsv(sfd.FileName);
             }
         
         }
@@ -424,42 +401,62 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                StreamWriter f = new StreamWriter(sfd.FileName, false);
-
-               
-
-                string sOut = "";
-
-                for (int i = 0; i < dataGridView1.Columns.Count; i++)
-                {
-                    sOut += dataGridView1.Columns[i].HeaderText;
-                    if (i < dataGridView1.Columns.Count - 1) sOut += ",";
-                }
-                
-                
-                f.WriteLine(sOut);
+                WriteGridAsCsv(sfd.FileName);
+
+                Cursor.Current = Cursors.Default;
+            }
+        
+        }
+
+        /// <summary>
+        /// Writes a header line of column titles, then one line per grid row, with fields joined by
+        /// commas and quoted where CsvField finds it necessary. For example, headers A and B and a
+        /// row holding 1 and null give "A,B" then "1, ".
+        /// </summary>
+        private void WriteGridAsCsv(string fileName)
+        {
+            // The false argument overwrites an existing file instead of appending to it. The using
+            // block flushes and releases the file even if a write fails.
+            using (StreamWriter f = new StreamWriter(fileName, false))
+            {
+                // The same array serves the header and every row; each pass fills all of it.
+                string[] fields = new string[dataGridView1.Columns.Count];
+
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = CsvField(dataGridView1.Columns[i].HeaderText);
+                }
+                f.WriteLine(string.Join(",", fields));
 
                 for (int i = 0; i < dataGridView1.Rows.Count; i++)
                 {
-                    sOut = "";
-                    for (int j = 0; j < dataGridView1.Columns.Count; j++)
+                    for (int j = 0; j < fields.Length; j++)
                     {
-                        if (dataGridView1.Rows[i].Cells[j].Value == null)
-                            sOut += " ";
+                        object value = dataGridView1.Rows[i].Cells[j].Value;
+
+                        // An empty cell is written as a single space.
+                        if (value == null)
+                            fields[j] = " ";
                         else
-                            sOut += dataGridView1.Rows[i].Cells[j].Value.ToString();
-
-                        if (j < dataGridView1.Columns.Count - 1) sOut += ",";
+                            fields[j] = CsvField(value.ToString());
                     }
-                    f.WriteLine(sOut);
-                }
-
-                f.Flush();
-                f.Close();
-
-                Cursor.Current = Cursors.Default;
-            }
-        
+                    f.WriteLine(string.Join(",", fields));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged unless it holds a comma, a double quote or a line break; then
+        /// it is enclosed in double quotes and the quotes inside it are doubled. A number shown
+        /// with a decimal comma, such as 1,5, therefore stays one field.
+        /// </summary>
+        private static string CsvField(string text)
+        {
+            if (text == null) return "";
+
+            if (text.IndexOfAny(m_CsvSpecialChars) < 0) return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
